When saving, loading or comparing a table fails, the output rarely helps find the cause. Save and load messages do not say which table or file was involved. A save that throws reports nothing, and if serialization fails, an existing good file has already been emptied. EqualTable often returns false silently, and its one message omits the row key and can itself crash on a null row.

Failures should identify the table plus the file or differing row, and failed serialization must leave existing files alone. Return values and exceptions from saving should otherwise stay as they are.

I start with saving, because that is where a failure costs data and not only time. SaveToBinary opens the target with FileMode.Create and only then calls Serialize into a memory stream inside that using block. FileMode.Create truncates an existing file the moment it is opened. If Serialize throws, the previous contents are already gone and a file of zero bytes is left behind. The memory buffer looks as if it protects against exactly this, but it is filled too late to do so.

The cure is ordering. I fill the buffer first, take the byte array out of it, and only then create the folder and open the file. A serialization error now happens before anything on disk is touched, so an existing file keeps its contents and no empty folder appears for a save that never had data. What this does not cover is a failure during stream.Write itself, such as a full disk; the file is already truncated by then. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about leftovers and permissions, and it goes beyond what the buffer was evidently meant to do.

Next is what the caller learns when saving throws. Today the exception escapes without any call to Error. LoadFromBinary catches everything and returns false, so copying that pattern is the obvious alternative. I decide against it: somebody who ignores the bool from SaveToBinary is currently stopped by the exception, and turning it into a quiet false could hide a lost save. So I catch, report through Error, and rethrow with a bare throw, which passes on the same exception. The false result stays reserved for the case where m_table is null.

The messages themselves lack context. The one for a null m_table, the one for zero bytes and the one in the loader's catch are fixed Korean sentences, the last with ex.Message appended. None names the table class, and none adds the path. An exception message sometimes contains a path, as it usually does for a missing file, but a protobuf-net error about malformed data generally has no idea which file the bytes came from. With a number of tables loaded in a row, that is not enough to act on.

I put the shared part in one small private method, FailureText, which takes the sentence and the filename and appends the runtime type name and the path. GetType().Name is the right source, because tables are derived classes: T_Guild_BuildInfo, for one, extends TableT with int keys, and its own name says far more than the generic base would. For the two paths with an exception I also include the exception's type name, since that tells a missing file from bad data even when the message text is localized.

A concrete load shows the difference. Suppose a T_Guild_BuildInfo loads "data/guild.bin" and that file is empty. The present line reports "바이너리 데이터가 0 입니다!!" and nothing more. The new one reports the same sentence followed by " (테이블: T_Guild_BuildInfo, 파일: data/guild.bin)". The method returns false in both cases, and the check on stream.Length is unchanged.

EqualTable is the other half. It has several ways to return false, and only the last of them, a row whose value differs, writes to the console. A different runtime type, a missing dictionary on either side, a different row count and a key absent from the other table all give a bare false. Whoever compares two tables after an export then has to step through the method to learn which check failed, although each branch already holds the answer.

Each of those branches therefore gets a line before it returns. For tables of 10 and 9 rows, the present code returns false with no output; the new code prints "데이터 불일치! - T_Guild_BuildInfo : 행 개수가 다름 (10 / 9)" and returns the same false. If the counts match but key 7 exists only on the left, the line names key 7. I keep System.Console.WriteLine as the channel instead of moving to Error, because the existing mismatch line goes there and a difference between two tables is a result, not necessarily a fault.

The existing mismatch line also has two defects of its own. It names the declaring type and the field but not the row, so a table with thousands of rows gives no starting point; I add item.Key. And when fieldInfo is null it calls item.Value.GetType(), which throws a NullReferenceException if the stored row is null. Whether that is reached depends on how TableVarifier.ValueEquals treats a null argument, which I still have to check, but the formatting should not rely on it. For a null row I fall back to typeof(TData).Name. The comparison with null is legal for an unconstrained type parameter and is simply false for a plain struct.

All the comparison output goes through a second private method, PrintDifference, so the prefix "데이터 불일치! - " and the table name come from one place. The visible consequences are that the mismatch text now carries the table name and key before the member, and that code which expects unequal tables sees console lines where it used to see none. Anything that parses the old text would need adjusting; I think that is unlikely for a diagnostic sentence. The header comment speaks only of the first differing field, so it has to mention the other differences too.

I leave the decisions alone. The conditions for inequality, their order and the returned values are the same, and two missing dictionaries still count as unequal. A null other still fails on other.GetType(), as the comment there says it must not be null. The bytes written also come from the same Serialize call, so saved files are not affected.

A test should pin the save order first: write a good file, then save with a subclass whose Serialize throws, and assert that the same exception arrives, that the file's bytes are unchanged, and that Error was called with the path. Beyond that, an empty file should load as false with the table and path in the message. For EqualTable, redirecting the console and checking one line per failing branch, including a null row against a filled one, covers the rest, together with a pair of equal tables that prints nothing.

@@ -5,7 +5,7 @@
  * Count, GetTableData, Remove and Clear treat a missing dictionary as empty. CreateIndexer and
  * CreateGroupBy attach helper tables to the inherited m_RefTables list for secondary lookups.
  * EqualTable compares two tables of the same type row by row through TableVarifier and prints the
- * first field that differs.
+ * first difference found: type, missing dictionary, row count, missing key or differing field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +51,40 @@
 
         /// <summary>
         /// Returns false when no dictionary exists; otherwise creates any missing folder and
-        /// replaces the file.
+        /// replaces the file. Any exception is reported with the file name and then rethrown.
         /// </summary>
         public override bool SaveToBinary(string filename)
         {
             if(m_table == null)
             {
-                Error("저장할 테이블이 없습니다.");
+                Error(FailureText("저장할 테이블이 없습니다.", filename));
                 return false;
             }
 
-            string directory = System.IO.Path.GetDirectoryName(filename);
-            if (!string.IsNullOrEmpty(directory))
-                System.IO.Directory.CreateDirectory(directory);
-
-            // Serializes into memory first, then copies the full buffer into the file.
-            using (FileStream stream = File.Open(filename, FileMode.Create))
-            {
+            try
+            {
+                // Serializes into memory before touching the disk, because FileMode.Create empties
+                // an existing file: a serialization error must leave that file as it was.
+                byte[] data;
                 using (MemoryStream msm = new MemoryStream())
                 {
                     Serialize(msm);
-                    byte[] data = msm.ToArray();
-
+                    data = msm.ToArray();
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(directory))
+                    System.IO.Directory.CreateDirectory(directory);
+
+                using (FileStream stream = File.Open(filename, FileMode.Create))
+                {
                     stream.Write(data, 0, data.Length);
                 }
+            }
+            catch (Exception ex)
+            {
+                Error(FailureText("바이너리 저장 에러! " + ex.GetType().Name + ": " + ex.Message, filename));
+                throw;
             }
 
             return true;
@@ -130,7 +140,7 @@
                     // touching m_table.
                     if (stream.Length == 0)
                     {
-                        Error("바이너리 데이터가 0 입니다!!");
+                        Error(FailureText("바이너리 데이터가 0 입니다!!", filename));
 
                         return false;
                     }
@@ -147,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                Error("바이너리 로딩 에러!" + ex.Message);
+                Error(FailureText("바이너리 로딩 에러! " + ex.GetType().Name + ": " + ex.Message, filename));
                 return false;
             }
         }
@@ -326,6 +336,22 @@
         }
 
 
+        /// <summary>
+        /// Appends the table class and the file to a save or load error message.
+        /// </summary>
+        private string FailureText(string message, string filename)
+        {
+            return string.Format("{0} (테이블: {1}, 파일: {2})", message, this.GetType().Name, filename);
+        }
+
+        /// <summary>
+        /// Prints why EqualTable is about to return false.
+        /// </summary>
+        private void PrintDifference(string reason)
+        {
+            System.Console.WriteLine(string.Format("데이터 불일치! - {0} : {1}", this.GetType().Name, reason));
+        }
+
         public override bool EqualTable(TableBase other)
         {
             if (typeof(TData).Name.Contains("List"))
@@ -336,6 +362,7 @@
             // are never equal, and this check also guarantees the cast below succeeds.
             if(this.GetType() != other.GetType())
             {
+                PrintDifference(string.Format("테이블 타입이 다름 ({0} / {1})", this.GetType().FullName, other.GetType().FullName));
                 return false;
             }
 
@@ -346,6 +373,8 @@
             // missing.
             if (m_table == null || other1.m_table == null)
             {
+                PrintDifference(string.Format("테이블이 없음 ({0} / {1})",
+                    m_table == null ? "없음" : "있음", other1.m_table == null ? "없음" : "있음"));
                 bResult = false;
             }
             else
@@ -353,13 +382,17 @@
                 // Example: 10 rows against 9 returns false at once; with equal counts, every key
                 // must be found in other and its value must match.
                 if (m_table.Count != other1.m_table.Count)
+                {
+                    PrintDifference(string.Format("행 개수가 다름 ({0} / {1})", m_table.Count, other1.m_table.Count));
                     return false;
+                }
 
                 foreach (KeyValuePair<TKey, TData> item in m_table)
                 {
                     TData targetData;
                     if (other1.m_table.TryGetValue(item.Key, out targetData) == false)
                     {
+                        PrintDifference(string.Format("키 {0}, 비교 대상 테이블에 없음", item.Key));
                         return false;
                     }
 
@@ -371,10 +404,14 @@
                     {
                         string strLog = string.Empty;
                         if (fieldInfo == null)
-                            strLog = string.Format("데이터 불일치! - {0} 의 멤버 : 멤버를 확인할 수 없음! (바이너리 비교))", item.Value.GetType().Name);
+                        {
+                            // A null row has no runtime type, so the declared row type is named.
+                            string typeName = item.Value == null ? typeof(TData).Name : item.Value.GetType().Name;
+                            strLog = string.Format("{0} 의 멤버 : 멤버를 확인할 수 없음! (바이너리 비교)", typeName);
+                        }
                         else
-                            strLog = string.Format("데이터 불일치! - {0} 의 멤버 : {1}({2})", fieldInfo.DeclaringType.FullName, fieldInfo.Name, fieldInfo.FieldType.FullName);
-                        System.Console.WriteLine(strLog);
+                            strLog = string.Format("{0} 의 멤버 : {1}({2})", fieldInfo.DeclaringType.FullName, fieldInfo.Name, fieldInfo.FieldType.FullName);
+                        PrintDifference(string.Format("키 {0}, {1}", item.Key, strLog));
                         return false;
                     }
                 }
